The batching behaviour of the sync task manager is fixed in code: a buffered queue counts as quiet only after 10 seconds, and the monitor looks at it only every 15 seconds, so a lone PUT can sit for about 24 seconds before it reaches the scheduler. Hosts that want quicker uploads, or that prefer larger batches, cannot change either value without rebuilding. They should be able to pick both timings when they start the manager and adjust them while it runs. Values that make no sense should be refused. Starting the manager without arguments must behave exactly as it does today.

Two fields fix the timing of this class. `mSyncIntervalSeconds` is 10: a queue whose last task is older than that counts as stale. `mMonitorInterval` is 15 * 1000 milliseconds: it is the timeout `MonitorWorker` passes to `mWaitEvent.WaitOne` between checks. Both are plain field initialisers. The only ways to create an instance are the parameterless `Start()` and the parameterless constructor, so no caller can choose other values.

The comment on `mMonitorInterval` already spells out the cost. A task added 6 s after a check is 9 s old at the next one, which is not more than 10, so it waits another full interval and goes out 24 s after it arrived. That latency comes only from the two constants. A host that wants quick uploads has no way to shorten it. A host on a slow link that wants larger batches cannot lengthen the quiet period either.

I want both values configurable, with today's numbers kept as the defaults. I will name the defaults as public constants, `DefaultSyncIntervalSeconds` = 10 and `DefaultMonitorIntervalMilliseconds` = 15 * 1000, and initialise the fields from them. The parameterless constructor chains to a new two-argument constructor that receives those constants. That leaves `new SyncTaskMgr()` and `SyncTaskMgr.Start()` unchanged. This matters because another engine keeps its own static `SyncTaskMgr` field and calls `AddSyncTask` on it, and it most likely builds it with the parameterless constructor. The existing `Start()`/`Stop()` pairs at their call sites also stay as they are.

For the static entry point I add a `Start(double SyncIntervalSeconds, int MonitorIntervalMilliseconds)` overload beside the existing `Start()`. I choose an overload over optional parameters on `Start()` for two reasons. Changing the existing signature would change its binary shape for the projects that already call it. An overload also makes it obvious that the plain call means the defaults. The overload returns false and creates nothing when the values are out of range. That matches the bool-returning style of `Start` and `AddSyncTask`, and it avoids throwing into a host's startup path.

The constructor cannot return a value, so there an invalid pair throws an `ArgumentException`. The thread starts inside the constructor. Running with a nonsense interval, such as a negative `WaitOne` timeout other than -1, would make `WaitOne` throw on every loop. The `catch` in `MonitorWorker` would log that and retry at once, spinning the thread. Failing at construction is far better. The constructor must also assign both fields before it calls `mMonitorThread.Start()`. Otherwise the thread could run its first wait with the default value instead of the requested one.

Validation lives in one private static helper, so the overload, the constructor and the runtime setter all agree. The sync interval must be zero or more and finite. I write the test as `!(x >= 0)` so that NaN, which fails every comparison, is rejected with the negatives. Infinity is rejected as well, because `TotalSeconds > Infinity` is never true and a buffered queue would then flush only when a non-buffered task or Stop arrived. Zero is allowed: with zero, a buffered add whose queue is even slightly older than the previous task hands the old batch over almost at once, which is a legitimate "no batching" choice. The monitor interval must be strictly positive. Zero would make the monitor busy-loop, and -1 means an infinite wait, which would turn off the periodic flush altogether.

Changing the timing of a live instance is the second half of the request, so that a host can react to a settings change without stopping the manager. Stopping is costly here, because `Stop` joins the monitor thread and flushes the queue. I add an instance method `SetIntervals` and a static `SetSyncIntervals` that forwards to the current instance. The static one copies `mTaskMgr` into a local first, so a concurrent `Stop` that nulls the field cannot cause a null dereference between the check and the call. It returns false when no instance exists, matching how `AddSyncTask` treats a missing instance.

Both intervals are then written by one thread and read by others, so they need the same protection as the queue. `AddSyncTask` already compares against `mSyncIntervalSeconds` inside `lock (mLock)`, and so does the staleness test in `MonitorWorker`. The setter therefore assigns both fields under `mLock`, and the pair always changes together. `WaitOne(mMonitorInterval)`, however, reads the field outside any lock. I change the monitor to copy the interval into a local under `mLock` just before it waits. An int read is atomic anyway, but taking it under the lock keeps the rule simple and gives the read a proper memory barrier. The comment on `mLock` has to be updated: it currently says the lock guards only `mPendingTasks` and `mLastTaksTime`.

One consequence of the runtime setter is worth stating in its doc comment. A monitor already blocked in `WaitOne` keeps the timeout it started with. A shorter interval therefore applies from the next check, not from the moment of the call. Interrupting the current wait would mean signalling `mWaitEvent`. That event is manual-reset and means "stop" to the loop, so reusing it would end the thread. I think that is not worth a second event.

A worked example with the defaults, `Start()`: the monitor checks every 15000 ms and flushes when the age exceeds 10 s. A PUT arriving 6 s after a check is 9 s old at the next check, so it stays. It is 24 s old at the one after that and goes out then. This is unchanged.

Now `Start(10, 2000)`. The monitor checks every 2000 ms. The same PUT is first seen older than 10 s at the first check after it turns 10, somewhere between 10 and 12 s after it arrived. With `Start(3, 1000)` a lone PUT leaves after roughly 3 to 4 s. With `Start(10, 0)` the overload returns false, `mTaskMgr` stays as it was, and later `AddSyncTask` calls behave as they did before the call. `SetSyncIntervals(5, 1000)` on a running manager returns true and takes effect at the next wait. Called after `Stop`, it returns false.

What does not change: the dedup rules in `AddSyncTaskAndCheckDup`, the MKDIR and MOVEFOLDER handling, and the immediate flush of other task kinds. None of these look at the intervals, except the stale-queue branch in `AddSyncTask`, which reads `mSyncIntervalSeconds` under the lock exactly as before. The `Start()` behaviour of replacing any previous instance is copied as it is into the new overload. That is a separate question and not part of this request.

Tests should pin down several things. A default-constructed instance reports the old timing: a queued PUT is not handed over after 9 s of quiet but is after 10. `Start` with a short monitor interval flushes a lone PUT within one sync interval plus one monitor interval. Negative, NaN and infinite sync intervals, and zero or negative monitor intervals, are refused by all three entry points: false from the static methods and an exception from the constructor. `SetSyncIntervals` returns false with no instance. After a runtime change, a buffered add that follows the new, shorter quiet period hands over the old batch instead of merging into it.

@@ -47,6 +47,41 @@
 
             return true;
         }
+        /// <summary>
+        /// Like Start, but the caller chooses how many seconds a buffered queue must stay quiet
+        /// before it is flushed and how many milliseconds the monitor waits between checks.
+        /// Returns false and starts nothing when either value is out of range.
+        /// </summary>
+        public static bool Start(double SyncIntervalSeconds, int MonitorIntervalMilliseconds)
+        {
+            if (!IsValidInterval(SyncIntervalSeconds, MonitorIntervalMilliseconds))
+                return false;
+
+            mTaskMgr = new SyncTaskMgr(SyncIntervalSeconds, MonitorIntervalMilliseconds);
+
+            return true;
+        }
+        /// <summary>
+        /// Changes both intervals of the running instance; returns false when Start has not run,
+        /// Stop has cleared the instance, or either value is out of range.
+        /// </summary>
+        public static bool SetSyncIntervals(double SyncIntervalSeconds, int MonitorIntervalMilliseconds)
+        {
+            SyncTaskMgr mgr = mTaskMgr;
+            if (mgr == null)
+                return false;
+
+            return mgr.SetIntervals(SyncIntervalSeconds, MonitorIntervalMilliseconds);
+        }
+        static bool IsValidInterval(double SyncIntervalSeconds, int MonitorIntervalMilliseconds)
+        {
+            // NaN fails every comparison, so it is refused together with negative values
+            if (!(SyncIntervalSeconds >= 0) || double.IsInfinity(SyncIntervalSeconds))
+                return false;
+
+            // zero would spin the monitor and -1 would wait forever
+            return MonitorIntervalMilliseconds > 0;
+        }
         public static void Stop()
         {
             if (mTaskMgr == null)
@@ -57,7 +92,8 @@
         #endregion
         /// <summary>
         /// Guards mPendingTasks and mLastTaksTime, which the adding threads and the monitor thread
-        /// both read and replace.
+        /// both read and replace, and the two intervals, which SetIntervals may change while both
+        /// kinds of thread read them.
         /// </summary>
         protected object mLock = new object ();
         List<SubTask> mPendingTasks = new List<SubTask>();
@@ -67,16 +103,19 @@
         /// Creation time of the last task accepted, used to judge when the queue has gone quiet.
         /// </summary>
         DateTime mLastTaksTime = DateTime.Now;
+        public const double DefaultSyncIntervalSeconds = 10;
+        public const int DefaultMonitorIntervalMilliseconds = 15 * 1000;
         /// <summary>
         /// A queue untouched for longer than this many seconds is flushed, either by the monitor or
-        /// by the next buffered add.
-        /// </summary>
-        double mSyncIntervalSeconds = 10;
-        /// <summary>
-        /// Milliseconds the monitor waits between checks. A task added 6 s after a check is 9 s old
-        /// at the next one, so it is flushed one check later, 24 s after it arrived.
-        /// </summary>
-        int mMonitorInterval = 15 * 1000;
+        /// by the next buffered add. Set by the constructor or SetIntervals.
+        /// </summary>
+        double mSyncIntervalSeconds = DefaultSyncIntervalSeconds;
+        /// <summary>
+        /// Milliseconds the monitor waits between checks. With the defaults, a task added 6 s after
+        /// a check is 9 s old at the next one, so it is flushed one check later, 24 s after it
+        /// arrived. Set by the constructor or SetIntervals.
+        /// </summary>
+        int mMonitorInterval = DefaultMonitorIntervalMilliseconds;
         /// <summary>
         /// Manual-reset, so once StopMonitor sets it the wait returns at once.
         /// </summary>
@@ -84,7 +123,18 @@
         bool mEnd = false;
 
         public SyncTaskMgr()
-        {
+            : this(DefaultSyncIntervalSeconds, DefaultMonitorIntervalMilliseconds)
+        {
+        }
+        public SyncTaskMgr(double SyncIntervalSeconds, int MonitorIntervalMilliseconds)
+        {
+            if (!IsValidInterval(SyncIntervalSeconds, MonitorIntervalMilliseconds))
+                throw new ArgumentException("sync interval must be finite and not negative, monitor interval must be positive");
+
+            // Both values are set before the thread starts, so its first wait already uses them.
+            mSyncIntervalSeconds = SyncIntervalSeconds;
+            mMonitorInterval = MonitorIntervalMilliseconds;
+
             // The thread starts in the constructor, so creating an instance is enough to begin
             // periodic flushing.
             ThreadStart threadWorker = new ThreadStart(MonitorWorker);
@@ -99,7 +149,14 @@
                 {
                     // A signalled wait means StopMonitor was called: what is queued is flushed and
                     // the thread ends. A timeout falls through to the periodic check.
-                    if (mWaitEvent.WaitOne(mMonitorInterval))
+                    // Read under the lock, since SetIntervals may change it; a wait already in
+                    // progress keeps the value it started with.
+                    int waitMilliseconds;
+                    lock (mLock)
+                    {
+                        waitMilliseconds = mMonitorInterval;
+                    }
+                    if (mWaitEvent.WaitOne(waitMilliseconds))
                     {
                         GTrace.TraceW("[Task][Mgr]exit with notification");
                         // what still waits for the interval goes to the sync task
@@ -405,6 +462,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces both intervals together under mLock. The next staleness check and the next
+        /// monitor wait use the new values; a wait already in progress finishes with the old one.
+        /// Returns false and changes nothing when either value is out of range.
+        /// </summary>
+        public bool SetIntervals(double SyncIntervalSeconds, int MonitorIntervalMilliseconds)
+        {
+            if (!IsValidInterval(SyncIntervalSeconds, MonitorIntervalMilliseconds))
+                return false;
+
+            lock (mLock)
+            {
+                mSyncIntervalSeconds = SyncIntervalSeconds;
+                mMonitorInterval = MonitorIntervalMilliseconds;
+            }
+            GTrace.TraceI("[Task][Mgr][interval]" + SyncIntervalSeconds + "," + MonitorIntervalMilliseconds);
+
+            return true;
+        }
+
         //might deadlock, don't block appserver
         public void StopMonitor()
         {
